The scenes manager remembers which scene was open before the current one, but it offers no way to go back there. A screen that wants a back button has to work out the target and keep the tracked names right itself. Let callers return to the previous scene, and find out beforehand whether there is one. Returning to the global map should behave like any other trip to the map.

The manager already keeps what a back action needs: currentScene holds the scene last switched to and previewScene the one before it. LoadingGlobalMap shows the pattern, loading first, then moving currentScene into previewScene and storing the new name. What is missing is a load that takes previewScene as its target. A caller doing this by hand has to copy previewScene to a local before overwriting it, otherwise both fields end up with the same name and the way back is lost.

I want this as a method beside LoadingGlobalMap, plus a read-only property saying whether going back is possible. The property lets a menu hide its button, and the method uses the same check, so the two cannot disagree. A full history stack would allow several steps back, but it would add a second record next to two public string fields that other code can write directly. One step, with the two names swapped, fits the state that exists. The consequence is that a second call returns to the scene just left, and a comment should say so.

The map needs special care. LoadingGlobalMap also sets fromMap to true, and a plain load of the map's name would skip that. GameManager sets the same flag when it changes to the map, so other code probably relies on it. When the previous scene is the map, I therefore go through LoadingGlobalMap, which does the flag, the load and both names. The comment there says the other loaders leave the flag alone, so it has to mention this route.

Two states must do nothing. At the start both names are probably empty, and after the first tracked load previewScene is still empty, so there is nowhere to go. Loading the map twice in a row leaves both names equal to the map, and going back would only reload the same scene. With currentScene "Home" and previewScene "Island1", there is currently no call that goes back; the new one loads "Island1" and leaves currentScene "Island1" and previewScene "Home". With previewScene equal to globalMapScene and fromMap false, it loads the map, sets fromMap to true and puts "Home" in previewScene.

The new load is synchronous, so like the existing synchronous ones it replaces every open scene. If a level was added on top of a scene that has to survive, going back this way closes that scene too; whether any screen would use it in that situation still has to be checked. A test should pin down the swap of names, a second call returning to the starting point, fromMap becoming true on the way back to the map and staying as it was otherwise, and both names staying untouched when previewScene is empty or equal to currentScene.

@@ -3,6 +3,8 @@
  * in currentScene and the one before it in previewScene. The synchronous loads replace every open
  * scene. LoadingLevel(string) adds a scene asynchronously and keeps the operation in sceneAO, and
  * SetActive or SetPrevCurrent must then be called to update the tracked names.
+ * LoadingPreviewScene goes back to previewScene with a synchronous load, and HasPreviewScene tells
+ * whether there is a scene to go back to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,12 +53,39 @@
     {
         if (globalMapScene != null)
         {
-            // fromMap is set to true only here, and the other loaders leave it unchanged.
+            // fromMap is set to true only here. LoadingPreviewScene comes through this method when
+            // it returns to the map, and the other loaders leave fromMap unchanged.
             fromMap = true;
             SceneManager.LoadScene(globalMapScene);
             previewScene = currentScene;
             currentScene = globalMapScene;
         }
+    }
+
+    // False until a second scene has been tracked, and when the same scene was loaded twice in a row.
+    public bool HasPreviewScene
+    {
+        get { return !string.IsNullOrEmpty(previewScene) && previewScene != currentScene; }
+    }
+
+    public void LoadingPreviewScene()
+    {
+        if (!HasPreviewScene)
+        {
+            return;
+        }
+
+        if (previewScene == globalMapScene)
+        {
+            LoadingGlobalMap();
+            return;
+        }
+
+        // The two names are swapped, so a second call returns to the scene that was just left.
+        string sceneName = previewScene;
+        SceneManager.LoadScene(sceneName);
+        previewScene = currentScene;
+        currentScene = sceneName;
     }
 
     public void LoadingLevel(int index)
